A bulk delete run blocks the whole window until every listed entity has been processed. During a long run the window can't be moved or used, and the log only updates when each entry is written. There is also no way to stop a run that was started by mistake or is deleting more than intended. The only option is to kill the application while records keep disappearing.

The run should keep the window responsive. The run button should turn into a stop control while work is in progress. A stop request should end the run cleanly after the current record and report what was actually deleted.

Today `btnRun_Click` does all the work on the UI thread. It clears the log, reads the entity names and loops over them. For each entity it calls `deleteEntityRecordsFromCRM`, which builds a connection, retrieves every page of records and deletes them one by one. The doc comment on the handler admits this: the run is synchronous, and the window repaints only through the `Refresh` call inside `logAction`.

That keeps the log moving, but it does not give the user back control. Input is not processed until the handler returns. With a few thousand records across several entities, that can take a long time. Nothing can check for a stop request either, because the loop never yields.

The root cause is that the loop and the UI share one thread. Pumping the dispatcher more often from inside the loop would be a half-measure: it invites re-entrancy into `btnRun_Click` while the first run is still on the stack.

The cleaner route is to move the loop onto a `BackgroundWorker`. It comes with cancellation (`WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending`). It also raises `RunWorkerCompleted` back on the UI thread, which is where the button state has to be restored. It needs only `System.ComponentModel`, which is part of the framework, so no new dependency enters the project.

Once the work leaves the UI thread, anything that touches controls from inside it is a problem. There are three such touches. `getEntityNames` reads `txtEntityNames`, `deleteEntityRecordsFromCRM` reads `txtConnectionString.Text`, and `logAction` writes to `txtlog`.

For the first two, I read the values on the UI thread before the worker starts. The entity list and the connection string are then passed in. `deleteEntityRecordsFromCRM` gains a connection string parameter and a worker parameter. It is private, so no other code depends on its shape. Its comment currently says the context is parsed from whatever connection string is shown at that moment. That stops being true, because the string is now fixed for the whole run. I rewrite the comment to say so. As a side benefit, editing the user or organization fields mid-run no longer switches later entities to a different connection.

`logAction` keeps its signature and its output format. I have it check `Dispatcher.CheckAccess()`. When called from the worker, it forwards the same body through `Dispatcher.Invoke`. Because `Invoke` is synchronous, log entries still appear in exactly the order they are produced.

I keep the `Refresh` call. It is harmless on the UI thread and does not change what the log shows. The timestamp is still taken when `logAction` is entered, so it reflects when the event happened on the worker.

The stop control reuses the run button rather than needing a new control. In `btnRun_Click`, a non-null worker field means a run is in progress, so the click becomes a stop request. The handler calls `CancelAsync`, logs that a stop was requested, and disables the button so it cannot be clicked repeatedly.

When a run starts, I save the button's current `Content` and replace it with "Stop". `RunWorkerCompleted` restores the saved content, re-enables the button and clears the worker field. I take the button from `sender` with an `as Button` cast and guard against null. That way the handler does not rely on the control's name in the markup.

Cancellation is checked in two places. The first is at the top of each entity iteration in the new run method, which holds the loop formerly in `btnRun_Click`. The second is before each record delete inside `deleteEntityRecordsFromCRM`. The record-level check matters most, since a single entity can hold thousands of rows.

When the record loop is cut short, it logs how many records it had deleted for that entity and breaks. It then disposes the context and returns the partial count as before. The entity loop adds that count to the totals under the same `entityRecords > 0` rule as today.

One edge case needs care: a stop requested during the last entity. The entity loop would then end normally without reaching its top-of-loop check. So after the loop I read `CancellationPending` once more and use that to decide the summary. A stopped run reports "Bulk Delete Stopped" with the counts reached. A run that finishes keeps the existing "Bulk Delete Completed" text unchanged. I also set `args.Cancel` so the worker's state matches.

There is one more behaviour change. `CrmConnection.Parse` sits outside the try block in `deleteEntityRecordsFromCRM`. A malformed connection string therefore throws straight out of the click handler today, which ends as an unhandled exception on the UI thread. On the worker, that exception surfaces as `args.Error` in `RunWorkerCompleted`. I log it there as a failed run and restore the button. That is strictly better than crashing the window, and I will mention it.

Take an example with three entities, account, contact and lead, each holding 500 records. Today the window stays frozen apart from log repaints until all 1500 deletes finish. The final line reports 3 entities and 1500 records.

Under the new code, the window stays usable throughout. Suppose the user clicks Stop while contact is being processed, after 120 of its records are gone. Then:
- the record loop logs that it stopped after 120 deleted records;
- contact contributes 120;
- lead is never touched;
- the summary reads "Bulk Delete Stopped" with 2 entities and a total of 620 records;
- the button returns to its original caption.

With an empty entity list, the worker runs zero iterations and the same "Completed" line with zeros appears as today.

A test should cover several things: cancellation mid-entity reports the partial count and skips later entities, and a stop during the final entity still yields the "Stopped" summary. It should also check that a bad connection string is logged as a failure rather than crashing, and that a second run can start after either outcome.

@@ -1,6 +1,7 @@
 using BulkDelete.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        //The worker of the run in progress, null while no run is active
+        private BackgroundWorker runWorker;
+        //Caption of the run button, restored when a run ends
+        private object runButtonContent;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -105,26 +111,66 @@
         }
 
         /// <summary>
-        /// The whole run happens synchronously on the UI thread, and the window repaints only
-        /// through the Refresh calls in logAction.
+        /// The run happens on a background worker, so the window stays responsive. While a run is
+        /// in progress, clicking the button again asks the run to stop after the current record.
         /// </summary>
         private void btnRun_Click(object sender, RoutedEventArgs e)
         {
+            var button = sender as Button;
+            if (runWorker != null)
+            {
+                //A run is in progress, so this click is a stop request
+                if (!runWorker.CancellationPending)
+                {
+                    runWorker.CancelAsync();
+                    logAction("---> Stop requested. The run will stop after the current record.");
+                    if (button != null)
+                        button.IsEnabled = false;
+                }
+                return;
+            }
             //Start New log
             txtlog.Text = "";
             //Get List of Entity Names to Process
             var entities = getEntityNames();
+            //The connection string is read once, so edits made during the run do not affect it
+            var connectionString = txtConnectionString.Text;
             logAction("Entities Identified: " + entities.Count);
+            runWorker = new BackgroundWorker();
+            runWorker.WorkerSupportsCancellation = true;
+            runWorker.DoWork += (s, args) => runBulkDelete((BackgroundWorker)s, entities, connectionString, args);
+            runWorker.RunWorkerCompleted += (s, args) =>
+            {
+                if (args.Error != null)
+                    logAction("---> Bulk Delete Failed. Details: " + args.Error.Message);
+                runWorker = null;
+                if (button != null)
+                {
+                    button.Content = runButtonContent;
+                    button.IsEnabled = true;
+                }
+            };
+            if (button != null)
+            {
+                runButtonContent = button.Content;
+                button.Content = "Stop";
+            }
+            runWorker.RunWorkerAsync();
+        }
+        private void runBulkDelete(BackgroundWorker worker, List<string> entities, string connectionString, DoWorkEventArgs args)
+        {
             //Counters
             var entitiesCount = 0;
             var entityRecordsCount = 0;
             //Loop though each of the entities
             for (int i = 0; i < entities.Count; i++)
             {
+                if (worker.CancellationPending)
+                    break;
                 var entityName = entities[i];
                 logAction("Processing (" + (i + 1) + "/" + entities.Count + "): " + entityName);
                 //Connect to CRM, Retrieve & Delete all of the Entity records of the current entity.
-                var entityRecords = deleteEntityRecordsFromCRM(entityName);
+                var entityRecords = deleteEntityRecordsFromCRM(worker, connectionString, entityName);
                 //Counters
                 if (entityRecords > 0)
                 {
@@ -134,14 +180,21 @@
                     entityRecordsCount = entityRecordsCount + entityRecords;
                 }
             }
-            logAction("---> Bulk Delete Completed. Sucessfully deleted " + entitiesCount + " entities. And a Total of " + entityRecordsCount +" records");
-        }
-        private int deleteEntityRecordsFromCRM(string entityName)
+            //A stop during the last entity ends the loop normally, so the request is checked again here
+            if (worker.CancellationPending)
+            {
+                args.Cancel = true;
+                logAction("---> Bulk Delete Stopped. Deleted records from " + entitiesCount + " entities. And a Total of " + entityRecordsCount + " records");
+            }
+            else
+                logAction("---> Bulk Delete Completed. Sucessfully deleted " + entitiesCount + " entities. And a Total of " + entityRecordsCount +" records");
+        }
+        private int deleteEntityRecordsFromCRM(BackgroundWorker worker, string connectionString, string entityName)
         {
             //Connect to CRM
-            var conn = CrmConnection.Parse(txtConnectionString.Text);
-            // A fresh context is built for each entity, parsed from whatever connection string is
-            // shown at that moment, and released once the entity is done.
+            var conn = CrmConnection.Parse(connectionString);
+            // A fresh context is built for each entity, parsed from the connection string read when
+            // the run started, and released once the entity is done.
             CrmOrganizationServiceContext crm = new CrmOrganizationServiceContext(conn);
             //Retrieve Entity Records
             QueryExpression query = new QueryExpression();
@@ -154,6 +207,12 @@
                 logAction("-- "+ entitycollection.Entities.Count.ToString() + " records to process.");
                 for (int i = 0; i < entitycollection.Entities.Count; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        //Stop requested, the records deleted so far still count
+                        logAction("-- Stopped after " + deletedEntityRecords + " deleted records.");
+                        break;
+                    }
                     // Each delete has its own try, so one rejected record is logged and the loop
                     // moves on to the next.
                     try
@@ -183,8 +242,19 @@
         private void logAction(string message)
         {
             // Each entry is appended with a local timestamp and ends with a newline, so the log
-            // keeps every line of the current run.
-            txtlog.Text = txtlog.Text + System.DateTime.Now.ToLocalTime() + " | " + message +System.Environment.NewLine;
+            // keeps every line of the current run. Entries from the worker thread are passed to
+            // the UI thread synchronously, so they keep their order.
+            var line = System.DateTime.Now.ToLocalTime() + " | " + message + System.Environment.NewLine;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => appendLog(line)));
+                return;
+            }
+            appendLog(line);
+        }
+        private void appendLog(string line)
+        {
+            txtlog.Text = txtlog.Text + line;
             txtlog.Refresh();
         }
         private List<string> getEntityNames()
